Loading tutorial progress should leave exactly the tutorials recorded in the loaded data marked as completed. Today, keys already in memory survive a load, even when the data holds none, so tutorials can count as done in a save where the player never finished them.

Load only ever adds to _tutorials. It walks data.T and adds each key, and when the array is null it does nothing at all. That is right for the first load into an empty holder, but wrong once the holder already contains something. This holder is a save data asset, so the same instance can probably receive more than one load while it lives, for example when another save is opened. Whatever was in the set before then mixes with what was stored.

Suppose the set holds "move" and the loaded array is ["jump"]. At present the set ends up with both keys; with the new behaviour it holds only "jump". If the loaded array is null, "move" stays completed today, whereas afterwards the set is empty. The leak does not stay in memory either: ToSerializableData copies the set back out, so the next save would write "move" into data that never contained it. The tutorial starters ask IsTutorialCompleted, so a leftover key probably makes them skip a tutorial the player still needs.

I clear the set inside Load instead of relying on ClearContent being called beforehand. Whether the base class does that before every load would have to be checked, and Load is public, so it should give the right result by itself. The clear has to come before the null check, because a default SerializableTutorialsSavedData has no array and means that nothing is completed. Returning early on null without clearing would keep the worst case. With the null case out of the way, UnionWith takes in the stored keys and still tolerates duplicates.

The stored format does not change, and a load into an empty holder gives the same set as before. The header comment says that Load fills the set, so it should now say that it replaces it. A test should load ["move"] and then ["jump"] into one holder and expect only "jump" to be completed, then load data with a null array and expect neither.

@@ -1,7 +1,7 @@
 /*
  * Save data asset that keeps the set of completed tutorial keys and persists them through its base
  * save class. FinishTutorial adds a key, raises this holder's own finished event and saves. Load
- * fills the set from the stored array, ToSerializableData copies it back out, and ClearContent
+ * replaces the set with the stored array, ToSerializableData copies it back out, and ClearContent
  * empties it.
  */
 using System;
@@ -51,15 +51,15 @@
 
         public override void Load(SerializableTutorialsSavedData data)
         {
-            // Load adds to the set without clearing it first, and a null array leaves the set
-            // unchanged.
-            if (data.T != null)
-            {
-                foreach (var tutoKey in data.T)
-                {
-                    _tutorials.Add(tutoKey);
-                }
-            }
+            // The loaded data replaces whatever the set held. Keys left over from an earlier load
+            // would otherwise count as completed here and be written out by the next Save.
+            _tutorials.Clear();
+
+            // A null array means that no tutorial is completed, so the set stays empty.
+            if (data.T == null)
+                return;
+
+            _tutorials.UnionWith(data.T);
         }
 
         protected override SerializableTutorialsSavedData ToSerializableData()
